Several structs in GameData carry lists as fixed-size arrays with a separate count, and the coup and realignment adjustments also squeeze a card id and a player id into one int. Every reader has to know which count belongs to which list, stop in time and take the packed values apart. Let the ability, coup, realignment, war, region scoring and resolved crisis data hand out just their used entries, with packed or paired values already separated. An oversized count must not run past the array. The existing fields and the marshalled layout stay exactly as they are.

The structs here are plain images of what the engine writes into a buffer. CardInPlayData is the smallest example: an ability_count followed by ability_instance_id_list, which is always marshalled as eight slots. The array says nothing about how many of the eight matter, so the knowledge that those two fields belong together lives only in their names and in the head of whoever reads them.

The same shape turns up in the coup, realignment, war, region scoring and resolved crisis data. Each of them has a count and one or more arrays, and nothing ties them together except naming. A region has it three times per side, with battleground, non-battleground and adjacent-to-enemy lists, so picking the count of one list and the array of another is an easy slip that compiles without a murmur.

The adjustment lists add a second burden. The comment beside realign_die_roll_adjust_id says that an entry is a card instance id or-ed with a player id shifted up by sixteen bits. That is a wire format, and today a comment is the only thing describing it at that field. Anyone who wants the card has to mask, anyone who wants the player has to shift, and a forgotten mask gives a number that looks like an id and is not one.

I want the structs to answer the question themselves while staying faithful images of the buffer. Methods and nested types do not take part in sequential layout; only instance fields do. So I can put a method on each struct and leave every field, its order and its MarshalAs attribute untouched. Marshal.PtrToStructure is how the program fills these types, and it keeps producing the same values for the same bytes.

The tempting alternative is to store the trimmed lists in the structs as extra fields. That would be wrong, because an extra field becomes part of the marshalled size, and the read would then go beyond what the engine has written. Changing the existing arrays to a richer element type is also out, since readers of the raw ints would stop compiling. I state the layout rule in a comment at the head of the new section, because it is the trap the next person is likely to fall into.

The common work is one private helper, UsedSlots, which takes a list and its count and returns a copy of the leading entries. Keeping it private to GameData is enough, since nested structs can call private static members of the class that encloses them. Each struct then has one place where the right count meets the right array, and the cutting rule is written once for all of them.

The count is clamped at both ends. Take an ability_count of 10 against the eight slots of ability_instance_id_list. At present, code that loops up to the count fails with an IndexOutOfRangeException when it reaches index 8. With UsedSlots the result has eight entries, which is everything the struct can hold. A count of 0 gives an empty array, and so does a negative one, which would otherwise be an invalid array length. I do not claim the engine ever sends such counts; the slots are simply sized for display, so the limit belongs next to the arrays.

For the packed lists I use a small struct, AdjustmentSource, with the card instance id and the player id as separate fields. Suppose a realignment has an adjust count of 1 and the first slot holds 131209. Today the reader gets eight ints and has to work out that 131209 is 137 plus 2 times 65536. GetDieRollAdjustments returns one entry with cardInstanceID 137 and playerID 2. The low half comes from masking with 0xFFFF and the high half from shifting right by sixteen, which mirrors the documented packing.

Coup adjustments go through the same UnpackAdjustments helper, using coup_operations_adjust_id and coup_operations_adjust_count. Sharing it matters more than the few lines it saves: if the packing ever changes, both popups need the same answer, and there should be one spot to alter. The method sits at the end of the struct, after coup_current_defcon, so that the field order can still be read straight down against the native side.

War needs only the plain form, because war_adjacent_control holds country ids with nothing packed into them. GetAdjacentControl pairs it with war_adjacent_control_count. The region scoring struct is the one where I group results: a nested Side holds the three country lists, and there is one method for the US half and one for the USSR half. I prefer two methods to a player argument, because the fields already carry the _usa and _ussr suffixes and an argument would raise the question of what an unknown player returns.

Side covers only the lists. The score state and the victory points are single ints that read perfectly well as they are, and repeating them would give two ways to reach the same number without removing any work. ActionPopup_Scoring compares such a state against EScoreState through an int cast, and that goes on working, because player_score_state_usa and player_score_state_ussr keep their type.

The crisis data has a different pairing: the resolved card ids and their results are two parallel arrays of six slots sharing one count. GetResolvedCards returns entries that hold the id together with its result, so the index no longer has to be carried across two arrays. The clamp comes from the id list, and because both arrays have the same six slots, indexing the result array up to that length is safe.

The methods return fresh arrays each time, so a caller can sort or alter a result without disturbing the struct. The cost is a small allocation per call, which is fine for filling a popup but is a reason to hold the result in a local when looping. I leave out handling for a struct that was never filled: its arrays are null then, and a marshalled struct always has them. Existing readers probably do their own cutting and masking; they can move over one at a time, and nothing forces them to.

A test should pin the layout first: Marshal.SizeOf for each of the six structs must equal the value it has before this work, since that is the property that would hurt most if broken. After that I would check a count of zero, a count equal to the slots and a count above them, the 131209 example for both coup and realignment, and a region with different numbers in all six lists so that a crossed count or side shows up. For the crisis data, two resolved cards with distinct results are enough to prove the pairing.

@@ -75,6 +75,38 @@
 	}
 
 	//========================================================================
+	// Lists with a count. The engine fills fixed arrays, of which only the first count slots matter;
+	// the Get* methods of the structs below return copies cut to those slots. Only instance fields
+	// make up the layout the engine writes: methods and nested types leave it alone.
+
+	// Where an adjustment comes from; the engine packs it as card instance id | player id << 16.
+	public struct AdjustmentSource
+	{
+		public int cardInstanceID;
+		public int playerID;
+	}
+
+	// The first count slots of a list; a count past the array stops at its last slot.
+	private static int[] UsedSlots(int[] list, int count)
+	{
+		int[] used = new int[System.Math.Max(0, System.Math.Min(count, list.Length))];
+		System.Array.Copy(list, used, used.Length);
+		return used;
+	}
+
+	private static AdjustmentSource[] UnpackAdjustments(int[] list, int count)
+	{
+		int[] packed = UsedSlots(list, count);
+		AdjustmentSource[] sources = new AdjustmentSource[packed.Length];
+		for (int i = 0; i < packed.Length; ++i)
+		{
+			sources[i].cardInstanceID = packed[i] & 0xFFFF;
+			sources[i].playerID = packed[i] >> 16;
+		}
+		return sources;
+	}
+
+	//========================================================================
 	// TwilightLib.GetInstanceData
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -121,6 +153,11 @@
 		public int ability_count;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
 		public int[] ability_instance_id_list;
+
+		public int[] GetAbilityInstanceIDs()
+		{
+			return UsedSlots(ability_instance_id_list, ability_count);
+		}
 	}
 
 	// TwilightLib.GetCardEventResolveState reads and updates an array of these in place.
@@ -156,6 +193,12 @@
 		public int coup_cuban_missile_crisis;
 		public int coup_degrade_defcon;
 		public int coup_current_defcon;
+
+		// The cards that adjust the operations value.
+		public AdjustmentSource[] GetOperationsAdjustments()
+		{
+			return UnpackAdjustments(coup_operations_adjust_id, coup_operations_adjust_count);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -177,6 +220,12 @@
 		public int realign_die_roll_adjust_count;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
 		public int[] realign_die_roll_adjust_id;	// card instance id | player id << 16
+
+		// The cards that adjust the die rolls.
+		public AdjustmentSource[] GetDieRollAdjustments()
+		{
+			return UnpackAdjustments(realign_die_roll_adjust_id, realign_die_roll_adjust_count);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -199,6 +248,12 @@
 		public int war_success_roll_target;
 		public int war_military_ops_gain;
 		public int war_victory_point_gain;
+
+		// Country ids.
+		public int[] GetAdjacentControl()
+		{
+			return UsedSlots(war_adjacent_control, war_adjacent_control_count);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -244,6 +299,32 @@
 		public int player_score_state_ussr;
 		public int player_state_victory_points_ussr;
 		public int region_victory_points_ussr;
+
+		// The countries one side controls, as country ids.
+		public struct Side
+		{
+			public int[] battlegrounds;
+			public int[] nonBattlegrounds;
+			public int[] adjacentToEnemy;
+		}
+
+		public Side GetSideUSA()
+		{
+			Side side;
+			side.battlegrounds = UsedSlots(control_battleground_list_usa, control_battleground_count_usa);
+			side.nonBattlegrounds = UsedSlots(control_nonbattleground_list_usa, control_nonbattleground_count_usa);
+			side.adjacentToEnemy = UsedSlots(control_adjacent_to_enemy_list_usa, control_adjacent_to_enemy_count_usa);
+			return side;
+		}
+
+		public Side GetSideUSSR()
+		{
+			Side side;
+			side.battlegrounds = UsedSlots(control_battleground_list_ussr, control_battleground_count_ussr);
+			side.nonBattlegrounds = UsedSlots(control_nonbattleground_list_ussr, control_nonbattleground_count_ussr);
+			side.adjacentToEnemy = UsedSlots(control_adjacent_to_enemy_list_ussr, control_adjacent_to_enemy_count_ussr);
+			return side;
+		}
 	}
 
 	// One region of GameFinalScoreState; shorts so the seven regions fit the 256-byte buffers.
@@ -288,6 +369,25 @@
 		public int[] resolved_crisis_card_instance_id;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
 		public int[] resolved_crisis_card_result;
+
+		public struct ResolvedCard
+		{
+			public int instanceID;
+			public int result;
+		}
+
+		// The resolved cards, each with its result.
+		public ResolvedCard[] GetResolvedCards()
+		{
+			int[] ids = UsedSlots(resolved_crisis_card_instance_id, resolved_crisis_card_count);
+			ResolvedCard[] cards = new ResolvedCard[ids.Length];
+			for (int i = 0; i < ids.Length; ++i)
+			{
+				cards[i].instanceID = ids[i];
+				cards[i].result = resolved_crisis_card_result[i];
+			}
+			return cards;
+		}
 	}
 
 	// TwilightLib.GetGameDeckCounts.
